A grade can reserve a range of employee codes, but nothing checks that range when the grade is saved. A range that ends before it starts, or that covers codes another grade of the same company holds, goes straight through.

Refuse such grades with an alert saying what is wrong, on create, update and overwrite alike. Grades with the series switched off save as before. Any refusal, the duplicate one included, should end its transaction. After an overlap refusal, and when a grade is opened for editing, the form needs the other grades' ranges in the request dictionary as a `GradeOtherCodeSeries` table with columns `Gradecode`, `StartAt` and `EndAt`.

The grade entity carries three values that only make sense together: `GradeEmployeeCodeSeries`, which switches a reserved range on, and the start and end of that range. `assignValues` copies each of them from `Hash` through a converter and compares none of them. A start of 500 with an end of 400 lands on the entity exactly as sent.

Nothing later makes up for that. The Save and Update modes ask `CheckRecordExist` whether the record is a duplicate, and the next step is the session call that saves or updates the entity. That DAO method probably compares code and name; what it looks at still has to be checked, but its only refusal here is `Literal.DuplicateFound`, which would be the wrong text for a bad range anyway. OverWrite does not even ask that question and goes to `SaveOrUpdate`.

The harm shows up away from this form. Two grades that both claim code 150 will probably lead to two employees competing for it, or to a numbering step that fails for no obvious reason. The time to object is when the range is typed, because the person who can correct it is still looking at the grade.

There are two separate faults to catch. The first needs only the entity: a range must start at 1 or above and must not end before it starts. A blank start or end probably converts to zero, so a grade with the series switched on and nothing filled in falls under the same rule. The second fault needs the other grades, because an overlap is a fact about the company and not about one record. I put both in `checkCodeSeries`, which returns a message, or an empty string when the range is acceptable or the series is off.

Take a company where one grade holds 100 to 200, and a new grade sent with 150 to 250. Today, if it is no duplicate, it goes on to `Save` and both grades claim 150 to 200. With the check, 100 is not above 250 and 200 is not below 150, so the ranges meet, and the caller gets an Alert reading "The employee code series 150 to 250 overlaps the series of another grade: 100 to 200." If the new grade asks for 201 to 300 instead, 200 is below 201, there is no clash, and it is saved. Both ends are inclusive, so 200 to 300 is refused because code 200 is shared.

I considered pushing the overlap test into the grade DAO next to the duplicate check. That method answers with a single boolean, so the model could not tell a duplicate from an overlap or say which range is in the way, and it is not asked at all for OverWrite. The session is already at hand here, and an HQL query through it reads the same mapped properties the entity exposes. Keeping the rule in the model also puts it in the same class as the copying of the values it judges.

The query selects three columns rather than whole `TblGrade` objects, and that is deliberate. Loading entities would attach them to the session just before `Update` or `SaveOrUpdate` is called with a separate instance, and NHibernate objects when two instances share an identifier in one session. Scalars leave nothing attached. Ordering by start also keeps the table and the message in a predictable sequence.

A grade must not clash with itself. On Update and OverWrite the stored row with the same `GradePid` is left out of the comparison, otherwise every rename of a grade with a series would be refused. On Save I do not leave anything out: the entity is new whatever key the form happens to send, and if that key belonged to an existing grade, skipping it would hide a real overlap.

Stored data may already contain bad ranges, since nothing has prevented them. A blank range, or one stored back to front, covers no code, so `loadOtherCodeSeries` drops it and it blocks nobody. Two grades that already overlap are a different matter: the next save of either one is refused until one range is corrected, even if the user only meant to change the name. I accept that, because the alert states the range in conflict and the alternative is to keep confirming a conflict we can see.

The duplicate check stays ahead of the series check. A request that is both a duplicate and badly ranged therefore still gets the duplicate text it gets now. The duplicate branch currently fills `Message`, `ExcMessage` and `ResultType` and returns without either committing or rolling back. A second refusal beside it would repeat the same loose end, so both go through `refuse`, which rolls back first and then fills the same three fields with the same Alert result.

The message gives the ranges but not the grade codes. The refusal beside it uses a fixed literal, and I would rather not start mixing stored text into alerts. The codes still reach the form: on an overlap the full table goes into `Hash` under `GradeOtherCodeSeries`, so the page can show who holds what. I chose a `DataTable` with named columns over raw rows because a form can bind it without knowing positions.

The same table is useful before the mistake is made, so the Edit load fills it too, right after `PayrollCalcGridSourceCode`. The company comes from the loaded grade itself. The query sits inside the existing `try`, so if it fails the load reports an Error just as it does for the other follow-up query. That makes opening a grade depend on one more read, which seems reasonable for a form that would otherwise offer a range it cannot judge.

One gap remains. Two users saving overlapping ranges at the same moment can each read before the other commits, and both pass. Closing that takes a database constraint or a stricter isolation level, which is more than this form warrants. I also treat the range as belonging to one company, because the entity carries `CompanyFid` and code numbering is probably kept per company; that assumption is worth confirming.

Tests should pin the boundaries. With 100 to 200 stored, 200 to 300 and 50 to 100 are refused, while 201 to 300 and 50 to 99 are saved, and a range wholly inside or wholly around the stored one is refused. A single-code range such as 300 to 300 is allowed. A start of 0 and an inverted range are refused in all three modes, the same values with the series off are accepted, and an unchanged grade can be updated against its own stored range. A duplicate should still answer with `Literal.DuplicateFound`, with its transaction ended.

@@ -4,11 +4,16 @@
  * saved through the NHibernate session inside a transaction. With Literal.External, a DAO from
  * ObjectFactory serves list, combo and grid loads and deletions. Save, Create and Update all call
  * the private Update with the OverWrite, Save or Update mode; it records the mode in Hash, rejects
- * duplicates for Save and Update, then persists, commits and audits. Load with Grade_List and the
- * Edit module fetches one grade by GradePid and also places extra grid data into Hash.
+ * duplicates for Save and Update, rejects an unusable or overlapping employee code series in every
+ * mode, then persists, commits and audits. Load with Grade_List and the Edit module fetches one
+ * grade by GradePid and also places extra grid data and the code series of the company's other
+ * grades into Hash.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Data;
+using System.Text;
 using NHibernate;
 using EasyPayDomain;
 using EasyPay.Model.DAO;
@@ -19,6 +24,19 @@
 {
     public class M_Grade : ModelBase, IModel
     {
+        // Hash entry that hands the code series of the company's other grades to the form, and the
+        // columns of the table stored there.
+        private const string OtherCodeSeriesKey = "GradeOtherCodeSeries";
+        private const string SeriesGradecode = "Gradecode";
+        private const string SeriesStartAt = "StartAt";
+        private const string SeriesEndAt = "EndAt";
+
+        // The lowest employee code that a series may hold.
+        private const int FirstEmployeeCode = 1;
+
+        private const string CodeSeriesNotUsable = "The employee code series must start at {0} or above and must not end before it starts.";
+        private const string CodeSeriesTaken = "The employee code series {0} to {1} overlaps the series of another grade: {2}.";
+
         public M_Grade()
         {
         }
@@ -32,7 +50,7 @@
         void IModel.Save(object c)
         {
             // OverWrite ends in SaveOrUpdate and skips the duplicate check that Save and Update
-            // run first.
+            // run first. The employee code series is checked in this mode as well.
             this.Update(c, Enums.CRUDMode.OverWrite);
         }
 
@@ -77,6 +95,8 @@
                 // cannot set it.
                 objGrade.CompanyFid = Users.CompanyID;
 
+                // The series is copied as sent; checkCodeSeries judges the three values together
+                // before anything is persisted.
                 objGrade.GradeEmployeeCodeSeries = ValueConverter.Bool(this.Hash["GradeEmployeeCodeSeries"]);
                 objGrade.GradeEmployeeCodeSeriesStartAt = ValueConverter.Int(this.Hash["GradeEmployeeCodeSeriesStartAt"]);
                 objGrade.GradeEmployeeCodeSeriesEndAt = ValueConverter.Int(this.Hash["GradeEmployeeCodeSeriesEndAt"]);
@@ -88,6 +108,100 @@
             return c;
         }
 
+        /// <summary>
+        /// Ends a save that may not go ahead: rolls the transaction back and reports the reason
+        /// as an Alert.
+        /// </summary>
+        private void refuse(ITransaction objTransaction, string strReason)
+        {
+            objTransaction.Rollback();
+            this.Message = strReason;
+            this.ExcMessage = strReason;
+            this.ResultType = Enums.Result.Alert;
+        }
+
+        /// <summary>
+        /// Returns the reason why the employee code series of the grade cannot be accepted, or an
+        /// empty string when it can. A grade with the series switched off is always accepted. On an
+        /// overlap the series of the other grades are also placed into Hash.
+        /// </summary>
+        private string checkCodeSeries(ISession objCurrentSession, TblGrade objGrade, bool isStored)
+        {
+            if (!ValueConverter.Bool(objGrade.GradeEmployeeCodeSeries))
+                return string.Empty;
+
+            int intStartAt = ValueConverter.Int(objGrade.GradeEmployeeCodeSeriesStartAt);
+            int intEndAt = ValueConverter.Int(objGrade.GradeEmployeeCodeSeriesEndAt);
+
+            if (intStartAt < FirstEmployeeCode || intEndAt < intStartAt)
+                return string.Format(CodeSeriesNotUsable, FirstEmployeeCode);
+
+            DataTable objSeries = this.loadOtherCodeSeries(objCurrentSession, objGrade, isStored);
+            StringBuilder objTaken = new StringBuilder();
+            foreach (DataRow objRow in objSeries.Rows)
+            {
+                int intOtherStartAt = (int)objRow[SeriesStartAt];
+                int intOtherEndAt = (int)objRow[SeriesEndAt];
+
+                // Both ends belong to a series, so sharing a single code is already an overlap.
+                if (intOtherStartAt <= intEndAt && intOtherEndAt >= intStartAt)
+                {
+                    if (objTaken.Length > 0)
+                        objTaken.Append(", ");
+                    objTaken.Append(intOtherStartAt).Append(" to ").Append(intOtherEndAt);
+                }
+            }
+
+            if (objTaken.Length == 0)
+                return string.Empty;
+
+            // The message gives only the ranges; the table tells the form which grades hold them.
+            this.Hash[OtherCodeSeriesKey] = objSeries;
+            return string.Format(CodeSeriesTaken, intStartAt, intEndAt, objTaken);
+        }
+
+        /// <summary>
+        /// Lists the employee code series held by the grades of the same company, ordered by their
+        /// start. When isStored is true, the grade itself is left out by its GradePid; a grade that
+        /// is only being created has no row of its own to leave out.
+        /// </summary>
+        private DataTable loadOtherCodeSeries(ISession objCurrentSession, TblGrade objGrade, bool isStored)
+        {
+            DataTable objSeries = new DataTable(OtherCodeSeriesKey);
+            objSeries.Columns.Add(SeriesGradecode, typeof(string));
+            objSeries.Columns.Add(SeriesStartAt, typeof(int));
+            objSeries.Columns.Add(SeriesEndAt, typeof(int));
+
+            // Single columns are selected instead of entities, so that no other TblGrade instance
+            // is attached to the session when the grade is updated afterwards.
+            string strQuery = "select g.Gradecode, g.GradeEmployeeCodeSeriesStartAt, g.GradeEmployeeCodeSeriesEndAt"
+                + " from " + typeof(TblGrade).FullName + " g"
+                + " where g.CompanyFid = :companyFid and g.GradeEmployeeCodeSeries = :inUse";
+            if (isStored)
+                strQuery += " and g.GradePid <> :gradePid";
+            strQuery += " order by g.GradeEmployeeCodeSeriesStartAt";
+
+            IQuery objQuery = objCurrentSession.CreateQuery(strQuery);
+            objQuery.SetParameter("companyFid", objGrade.CompanyFid);
+            objQuery.SetBoolean("inUse", true);
+            if (isStored)
+                objQuery.SetParameter("gradePid", objGrade.GradePid);
+
+            IList objRows = objQuery.List();
+            foreach (object[] objValues in objRows)
+            {
+                int intStartAt = ValueConverter.Int(objValues[1]);
+                int intEndAt = ValueConverter.Int(objValues[2]);
+
+                // A series left blank or stored back to front covers no code and blocks nobody.
+                if (intEndAt < FirstEmployeeCode || intEndAt < intStartAt)
+                    continue;
+
+                objSeries.Rows.Add(new object[] { ValueConverter.Str(objValues[0]), intStartAt, intEndAt });
+            }
+            return objSeries;
+        }
+
         private void Update(object c, Enums.CRUDMode cRUDMode)
         {
             if (c is HybridDictionary)
@@ -121,11 +235,20 @@
                             // so nothing is saved on this path.
                             if (Obj.CheckRecordExist(this.Hash, out ExcMessage))
                             {
-                                this.Message = Literal.DuplicateFound;
-                                this.ExcMessage = Literal.DuplicateFound;
-                                this.ResultType = Enums.Result.Alert;
+                                this.refuse(objTransaction, Literal.DuplicateFound);
                                 return;
                             }
+                        }
+                        #endregion
+
+                        #region EMPLOYEE CODE SERIES
+                        // Runs in every mode, after the duplicate check. Only Save has no stored
+                        // row of its own, so only there is no grade left out of the comparison.
+                        string strReason = this.checkCodeSeries(objCurrentSession, objGrade, cRUDMode != Enums.CRUDMode.Save);
+                        if (strReason.Length > 0)
+                        {
+                            this.refuse(objTransaction, strReason);
+                            return;
                         }
                         #endregion
 
@@ -144,8 +267,8 @@
 
                         if (cRUDMode == Enums.CRUDMode.OverWrite)
                         {
-                            // OverWrite skips the duplicate check and lets NHibernate decide
-                            // whether to insert or update the entity.
+                            // OverWrite skips the duplicate check, though not the series check, and
+                            // lets NHibernate decide whether to insert or update the entity.
                             objCurrentSession.SaveOrUpdate(objGrade);
                         }
 
@@ -249,11 +372,14 @@
                             // PayrollCalcGridSourceCode in Hash, so callers read it from the
                             // dictionary rather than from DataSource.
                             this.Hash["PayrollCalcGridSourceCode"] = Obj.SelectData(this.Hash, out this.ExcMessage);
+                            // The form can show which employee codes are taken before the user
+                            // picks a series.
+                            this.Hash[OtherCodeSeriesKey] = this.loadOtherCodeSeries(objCurrentSession, objGrade, true);
                             this.ResultType = Enums.Result.Success;
                         }
                         catch (Exception ex)
                         {
-                            // A failure in either the load or the follow-up query is reported as
+                            // A failure in the load or in either follow-up query is reported as
                             // an Error, even if DataSource was already set.
                             this.Message = Literal.SystemErr;
                             this.ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
